The options test saves every option and restarts, but it never checks that reopening the options dialog shows the saved values. It also never asserts that the log switch, the log file name and the page size came back. A dialog that loads with defaults after a restart would go unnoticed.

After the restart, the options test loads a fresh Serializer directly and asserts only Charset, UpdateConfirmation, mysqlCommand and AutoLogin by value. The other options are checked only through their effects: the auto-login server, user and password through LoginAction, paging through the LIMIT query, and the folder and editor by using them. LogEnable and LogFile are never compared. Paging is passed through int.Parse into the query, so only its effect is seen. Nothing shows what the user sees when the options dialog is opened again. The menu handler fills OptionDlg from the settings, so a dialog that ignores the values it is given would show defaults. A later OK would then overwrite the saved options.

I want two additions, both in this test. First, straight after the restart I assert the stored values. LogEnable is true, LogFile is "t4_option.log", and Paging is the string "2", because the save path stores dlg.Paging.ToString(). Second, at the end of the try block I open a second OptionDlg and fill its charset, auto-login, log file and paging from the reloaded settings the same way the first one was filled. I read the controls and close the dialog with btnCancel. The fresh Serializer is still the current settings at that point, so its values are the ones to compare against. Cancelling keeps the check read-only, like the setup test already does for SetupForm.

I read the controls by the names the first dialog run already writes: cbxCharset, chkAutoLogin, txtLogFile and nudPaging. The log file box is read through Find<Control>, the same way SetText finds it, so I make no assumption about its concrete type. The combo box is read through Text, which for "latin1" gives "latin1" whichever way the item was chosen. NumericUpDown.Value is a decimal, so the expected page size is written as 2m. The second dialog reuses the existing result variable. That dialog probably has a btnCancel like SetupForm does, and this still has to be confirmed when the test runs.

With the current lines, a dialog that showed charset "utf8" and paging 20 after the restart would pass unnoticed. With the new assertions it fails on "latin1" against the shown charset, or on 2 against the shown page size. No existing check is loosened, and the cleanup in finally stays as it is.

@@ -271,6 +271,9 @@
                     Assert.Equal("latin1", next.Charset);
                     Assert.False(next.UpdateConfirmation);
                     Assert.Equal("--table", next.mysqlCommand);
+                    Assert.True(next.LogEnable);
+                    Assert.Equal("t4_option.log", next.LogFile);
+                    Assert.Equal("2", next.Paging);
 
                     // 自動ログイン (MainForm_Load) と文字コード (LoginAction)
                     Assert.True(next.AutoLogin);
@@ -298,6 +301,29 @@
                     psi.UseShellExecute = false;
                     Process.Start(psi).WaitForExit();
                     Assert.True(File.Exists(Path.Combine(sqlDir, "a.sql.opened")));
+
+                    // オプションを開き直すと保存した値が表示される
+                    OptionDlg again = new OptionDlg();
+                    again.Charset = next.Charset;
+                    again.AutoLogin = next.AutoLogin;
+                    again.LogFile = next.LogFile;
+                    again.Paging = int.Parse(next.Paging);
+                    string shownCharset = null, shownLog = null;
+                    bool shownAutoLogin = false;
+                    decimal shownPaging = 0;
+                    result = UiHelper.ShowAndAnswer(again, d =>
+                    {
+                        shownCharset = UiHelper.Find<ComboBox>(d, "cbxCharset").Text;
+                        shownAutoLogin = UiHelper.Find<CheckBox>(d, "chkAutoLogin").Checked;
+                        shownLog = UiHelper.Find<Control>(d, "txtLogFile").Text;
+                        shownPaging = UiHelper.Find<NumericUpDown>(d, "nudPaging").Value;
+                        Click(d, "btnCancel");
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Equal("latin1", shownCharset);
+                    Assert.True(shownAutoLogin);
+                    Assert.Equal("t4_option.log", shownLog);
+                    Assert.Equal(2m, shownPaging);
                 }
                 finally
                 {
